The first page of the drive bay wizard reacts badly when something is out of place. Every handler blindly casts its host form, so a page outside the wizard form fails with a bare cast or null-reference error that names no action. A selection event that arrives after the page has left the form crashes the same way. Next tears down the page's state before it checks that the chosen operation can be carried out, so edit can go ahead with no bay selected. Misuse should fail with a clear, descriptive error. A choice that cannot proceed should leave the page intact, and stale events should do no harm.

Every handler on this page reaches the wizard the same way, by casting `this.ParentForm` to `WireframeWizardForm`. The header comment says so too: every handler casts ParentForm, so the page works only inside that form. That is true, but nothing turns the restriction into a readable failure. If the page sits in some other form, the cast throws an InvalidCastException. If it sits in a container that is not in a form yet, `ParentForm` is null and the member access throws a NullReferenceException. Neither says which action was being attempted or what was actually hosting the page. I want one place that looks up the wizard form and throws an InvalidOperationException naming the action and the host type.

A small private helper that takes a short action phrase does this. It returns the form or throws. The two failure cases get separate messages. One says the page is not inside a form. The other says the page is inside a form of some other type and works only inside a WireframeWizardForm, and it names that type from `GetType().Name`. Every place that now repeats the cast calls the helper once and keeps the result in a local. This also removes the long chains of identical casts in the Next handler. That matters for more than tidiness: the form is now resolved once, before anything is mutated.

The event subscription has a lifecycle problem. On attach, the page adds `HandleDriveBaySelectedEvent` to the form's `DriveBaySelectedEvent`, and only the Next handler removes it. If the page leaves its parent any other way, for example when the wizard is torn down or pages are swapped without Next, the subscription stays. The next selection change then calls `SetRadioButtonStates`, which casts a null `ParentForm` and throws from inside the form's event. The ParentChanged handler cannot simply unsubscribe on detach either, because by then `ParentForm` no longer reaches the wizard. So the page has to remember which form it subscribed to. I add a private field for that form and a helper that unsubscribes from it and clears the field. Detach, Next and attach all go through that helper.

Attach also calls the helper before it subscribes. Today, a page attached twice without passing through Next would be subscribed twice, and each selection change would reset the radios twice. That is harmless but wrong, and clearing the old subscription first costs nothing.

`HandleDriveBaySelectedEvent` is public because the form's event calls it, and the wizard tests call it directly with the wizard as sender. I considered making it throw through the new helper like the button handlers, but an event arriving while the page is outside the wizard is not misuse by a caller. It is a stale notification. It should be ignored, so the handler does a plain `as` test and returns when the page is not hosted. When the page is hosted, as it is in the tests, it does exactly what it does now: it resets the radios from the current selection. I change `SetRadioButtonStates` to take the already-resolved form as a parameter. That way the handler's check and the method's work cannot disagree, and the method no longer performs its own unchecked cast.

The Next handler has the most serious gap. It unsubscribes, disables OK and disables advanced mode before it looks at the radios. Only then does it pick a branch. If no radio matches, it leaves the page stranded: OK is disabled, advanced mode is disabled, no subscription remains, and no page change happens. The edit branch also reads `GetSelectedDriveBay()` after the teardown and adds whatever comes back to `WorkingDriveBays`, even null. The radios are normally kept in line with the selection by the event. But if the selection changes without the form raising `DriveBaySelectedEvent`, edit or remove can still be checked while nothing is selected. The current code then sets the operation, adds a null bay for edit, and moves to the edit or remove page.

The fix in Next is to validate first and mutate second. The handler resolves the form and reads the selected bay once. It then works out whether the checked choice needs a bay. If nothing is checked, or edit or remove is checked with no bay selected, it calls `SetRadioButtonStates` to bring the choices back in line and returns. OK, advanced mode and the subscription are all left untouched, so the user simply sees the corrected choices and can press Next again. Only after that check does it unsubscribe, disable the two controls and branch. The edit branch adds the bay that was read and checked, instead of asking the wireframe a second time.

I thought about showing a message box for that case. The page's strings all come from `Resources`, and adding a message would mean a new resource entry outside this file. Resetting the radios already tells the user what is possible: with nothing selected, only add is enabled and checked. So staying on the page without a message is the better fit here.

The branches keep their order (remove, then add, then edit) and their effects: the same `Operation` values, the same `DriveBaySelectionChangePermitted` settings, and the same page-change calls. The remove branch still adds nothing to `WorkingDriveBays`. For a valid choice, the only behavioural difference is that the selected bay is read before the teardown rather than after it. Nothing in between touches the selection, so the value is the same.

Here is a concrete case. Edit is checked, and the selection has been cleared without an event. Today Next unsubscribes, disables OK and advanced mode, sets `WizardOperation.EDIT`, adds null to `WorkingDriveBays`, forbids selection changes and calls `ChangeToEditPage()`. With the new lines, `selectedDriveBay` is null and `needsSelectedDriveBay` is true. So `SetRadioButtonStates` enables and checks add, disables and unchecks edit and remove, and the handler returns. OK and advanced mode stay enabled, and the page is still subscribed.

Here is a second case. The page is hosted in a plain `Form` and the previous button is clicked. Today that throws an InvalidCastException from the cast. With the new lines it throws an InvalidOperationException whose message reads "Cannot go back to the previous page: the drive bay wizard page is inside a Form, but it works only inside a WireframeWizardForm."

Attach changes in the same spirit. Where `Parent` is set but the host is wrong, setup now fails through the helper with the action "set up the drive bay wizard" instead of failing on a cast or a null. The setup steps run in the same order. The additions are dropping any earlier subscription right before subscribing and recording the subscribed form right after subscribing. The final `SetRadioButtonStates` still runs after the subscription, as its comment explains. The detach branch is new and only unsubscribes. After Next it is a no-op, because Next has already cleared the field. The wizard probably removes this page when it changes page, so that ordering matters and it holds.

Several comments become false and need rewriting. The header line about handlers casting ParentForm must describe the new failures and the detach behaviour. The summary on `HandleDriveBaySelectedEvent` says it runs until Next unsubscribes, which now also happens on detach. The Next summary says it unsubscribes first, which is no longer true. The ParentChanged summary describes the null check as only limiting setup to attaching. The comment inside the Next branches about edit and remove locking the selection still holds and stays.

Tests should cover five things. Next with edit checked and no bay selected must stay on page 0 with OK enabled, and must leave `WorkingDriveBays` empty. Detaching the page and then raising the form's selection event must not throw. Attaching, detaching and reattaching must leave exactly one subscription, which a test can check by counting how often the radios are reset. Clicking previous or next on a page hosted in a plain form must throw InvalidOperationException. Finally, the existing test that calls `HandleDriveBaySelectedEvent` on the hosted page must keep passing unchanged.

@@ -4,7 +4,10 @@
  * form's working bay list, allows selection changes, subscribes to the form's
  * DriveBaySelectedEvent, enables OK and advanced mode, and sets the choices from the current
  * selection. Next undoes the subscription and those enables, records the operation on the form and
- * asks it to change page. Every handler casts ParentForm, so the page works only inside that form.
+ * asks it to change page. Every handler needs that form: outside it, the handlers fail with an
+ * InvalidOperationException that names the action and the host, while a selection event that
+ * arrives after the page has left the form is ignored. Detaching the page without pressing Next
+ * drops its subscription to the form's DriveBaySelectedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         private QRadioButton radioEditSelectedDriveBay;
         private QRadioButton radioAddNewDriveBay;
         private QRadioButton radioRemoveSelectedDriveBay;
+
+        // The form whose DriveBaySelectedEvent this page is subscribed to, so the subscription can
+        // be dropped even after the page has left that form and ParentForm no longer reaches it.
+        private WireframeWizardForm subscribedWizard;
 
         public WireframeAddDriveBayPage0() {
             this.InitializeComponent();
@@ -190,44 +197,63 @@
         }
 
         /// <summary>
-        /// Public so the form's event can call it; it runs from attach until Next unsubscribes, so
-        /// selection changes keep the choices in line with the wireframe.
+        /// Public so the form's event can call it; it runs from attach until Next or detaching
+        /// unsubscribes, so selection changes keep the choices in line with the wireframe. An event
+        /// that reaches the page while it is not inside the wizard form is stale and is ignored.
         /// </summary>
         public void HandleDriveBaySelectedEvent(object sender, EventArgs e) {
-            this.SetRadioButtonStates();
+            WireframeWizardForm wizard = this.ParentForm as WireframeWizardForm;
+            if (wizard == null) {
+                return;
+            }
+            this.SetRadioButtonStates(wizard);
         }
 
         private void previousButton_Click(object sender, EventArgs e) {
-            ((WireframeWizardForm)this.ParentForm).PreviousAddEditPage();
-        }
-
-        /// <summary>
-        /// Unsubscribe first, so selection changes made on later pages no longer reset this page's
-        /// radio buttons.
+            this.GetWizardForm("go back to the previous page").PreviousAddEditPage();
+        }
+
+        /// <summary>
+        /// The choice is checked against the current selection before anything on the form changes,
+        /// so a choice that cannot be carried out leaves the page as it is. Only then does the page
+        /// unsubscribe, so selection changes made on later pages no longer reset its radio buttons.
         /// </summary>
         private void nextButton_Click(object sender, EventArgs e) {
-            ((WireframeWizardForm)this.ParentForm).DriveBaySelectedEvent -= this.HandleDriveBaySelectedEvent;
-            ((WireframeWizardForm)this.ParentForm).buttonOK.Enabled = false;
-            ((WireframeWizardForm)this.ParentForm).checkBoxAdvancedMode.Enabled = false;
+            WireframeWizardForm wizard = this.GetWizardForm("continue to the next page");
+            DriveBay selectedDriveBay = wizard.ServerWireframe.GetSelectedDriveBay();
+            bool needsSelectedDriveBay = this.radioRemoveSelectedDriveBay.Checked || this.radioEditSelectedDriveBay.Checked;
+
+            // No choice is checked, or edit or remove is checked while no bay is selected (the
+            // selection changed without the form raising DriveBaySelectedEvent). Bring the choices
+            // back in line with the selection and stay on this page with OK, advanced mode and the
+            // subscription untouched, instead of leaving with no operation or a null bay.
+            if ((!needsSelectedDriveBay && !this.radioAddNewDriveBay.Checked) || (needsSelectedDriveBay && selectedDriveBay == null)) {
+                this.SetRadioButtonStates(wizard);
+                return;
+            }
+
+            this.UnsubscribeFromWizard();
+            wizard.buttonOK.Enabled = false;
+            wizard.checkBoxAdvancedMode.Enabled = false;
 
             // Remove and edit lock the bay selection so the chosen bay stays fixed on the next
             // page; add leaves it open. For edit, the selected bay goes into WorkingDriveBays,
             // which attach reset to an empty list, so it holds just that bay.
             if (this.radioRemoveSelectedDriveBay.Checked) {
-                ((WireframeWizardForm)this.ParentForm).Operation = WizardOperation.REMOVE;
-                ((WireframeWizardForm)this.ParentForm).DriveBaySelectionChangePermitted = false;
-                ((WireframeWizardForm)this.ParentForm).ChangeToRemovePage();
+                wizard.Operation = WizardOperation.REMOVE;
+                wizard.DriveBaySelectionChangePermitted = false;
+                wizard.ChangeToRemovePage();
             }
             else if (this.radioAddNewDriveBay.Checked) {
-                ((WireframeWizardForm)this.ParentForm).Operation = WizardOperation.ADD;
-                ((WireframeWizardForm)this.ParentForm).DriveBaySelectionChangePermitted = true;
-                ((WireframeWizardForm)this.ParentForm).NextAddEditPage();
+                wizard.Operation = WizardOperation.ADD;
+                wizard.DriveBaySelectionChangePermitted = true;
+                wizard.NextAddEditPage();
             }
             else if (this.radioEditSelectedDriveBay.Checked) {
-                ((WireframeWizardForm)this.ParentForm).Operation = WizardOperation.EDIT;
-                ((WireframeWizardForm)this.ParentForm).WorkingDriveBays.Add(((WireframeWizardForm)this.ParentForm).ServerWireframe.GetSelectedDriveBay());
-                ((WireframeWizardForm)this.ParentForm).DriveBaySelectionChangePermitted = false;
-                ((WireframeWizardForm)this.ParentForm).ChangeToEditPage();
+                wizard.Operation = WizardOperation.EDIT;
+                wizard.WorkingDriveBays.Add(selectedDriveBay);
+                wizard.DriveBaySelectionChangePermitted = false;
+                wizard.ChangeToEditPage();
             }
         }
 
@@ -241,10 +267,11 @@
 
         /// <summary>
         /// With no bay selected, only add is enabled and checked. With a bay selected, add is
-        /// disabled, edit is checked and remove is enabled but unchecked.
-        /// </summary>
-        private void SetRadioButtonStates() {
-            if (((WireframeWizardForm)this.ParentForm).ServerWireframe.GetSelectedDriveBay() == null) {
+        /// disabled, edit is checked and remove is enabled but unchecked. The caller passes the
+        /// wizard form it has already resolved.
+        /// </summary>
+        private void SetRadioButtonStates(WireframeWizardForm wizard) {
+            if (wizard.ServerWireframe.GetSelectedDriveBay() == null) {
                 this.radioAddNewDriveBay.Enabled = true;
                 this.radioAddNewDriveBay.Checked = true;
                 this.radioEditSelectedDriveBay.Enabled = false;
@@ -263,21 +290,60 @@
         }
 
         /// <summary>
-        /// ParentChanged also fires when the page is removed from its parent; the null check limits
-        /// the setup to attaching.
+        /// ParentChanged also fires when the page is removed from its parent. Attaching sets the
+        /// form up; detaching drops the subscription so that later selection changes do not reach a
+        /// page that no longer has a form.
         /// </summary>
         private void WireframeAddDriveBayPage0_ParentChanged(object sender, EventArgs e) {
             if (this.Parent != null) {
-                ((WireframeWizardForm)this.ParentForm).SetAdvancedControl(-1);
-                ((WireframeWizardForm)this.ParentForm).WorkingDriveBays = new List<DriveBay>();
-                ((WireframeWizardForm)this.ParentForm).DriveBaySelectionChangePermitted = true;
-                ((WireframeWizardForm)this.ParentForm).DriveBaySelectedEvent += this.HandleDriveBaySelectedEvent;
-                ((WireframeWizardForm)this.ParentForm).buttonOK.Enabled = true;
-                ((WireframeWizardForm)this.ParentForm).checkBoxAdvancedMode.Enabled = true;
+                WireframeWizardForm wizard = this.GetWizardForm("set up the drive bay wizard");
+                wizard.SetAdvancedControl(-1);
+                wizard.WorkingDriveBays = new List<DriveBay>();
+                wizard.DriveBaySelectionChangePermitted = true;
+
+                // Drop any earlier subscription first, so a page attached twice without Next is not
+                // subscribed twice.
+                this.UnsubscribeFromWizard();
+                wizard.DriveBaySelectedEvent += this.HandleDriveBaySelectedEvent;
+                this.subscribedWizard = wizard;
+                wizard.buttonOK.Enabled = true;
+                wizard.checkBoxAdvancedMode.Enabled = true;
 
                 // Runs after the subscription so the first state matches the selection current at
                 // attach.
-                this.SetRadioButtonStates();
+                this.SetRadioButtonStates(wizard);
+            }
+            else {
+                this.UnsubscribeFromWizard();
+            }
+        }
+
+        /// <summary>
+        /// Returns the wizard form hosting this page, or throws an InvalidOperationException that
+        /// names the action and says what hosts the page instead.
+        /// </summary>
+        private WireframeWizardForm GetWizardForm(string action) {
+            Form parentForm = this.ParentForm;
+            if (parentForm == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the drive bay wizard page is not inside a form.", action));
+            }
+            WireframeWizardForm wizard = parentForm as WireframeWizardForm;
+            if (wizard == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the drive bay wizard page is inside a {1}, but it works only inside a WireframeWizardForm.",
+                    action, parentForm.GetType().Name));
+            }
+            return wizard;
+        }
+
+        /// <summary>
+        /// Removes the selection handler from the form it was added to, if any.
+        /// </summary>
+        private void UnsubscribeFromWizard() {
+            if (this.subscribedWizard != null) {
+                this.subscribedWizard.DriveBaySelectedEvent -= this.HandleDriveBaySelectedEvent;
+                this.subscribedWizard = null;
             }
         }
     }
